Entries in an item pack table can only be held back until a level or new-game count is reached. Once unlocked, an entry stays in the table for good, so starter items keep dropping late in the game and an item cannot be reserved for the first playthrough. Designers should be able to give an entry an optional upper limit on level, on new-game count, or on both. The limit value itself still counts as allowed, and a new-game limit of zero must be usable. Entries with no upper limit must behave as they do today.

An entry today carries a TID, a minimum level, a minimum new-game count and a weight. CanAdd turns an entry away when MinNewGameCount is greater than m_newGameCount or when MinLevel is greater than m_currentLevel. Both tests look only upwards: as level and count grow they can only start passing, never stop. Nothing in the entry's data can express "until", so a designer who wants an item to leave the pool has no way to say so in this table.

Take an entry with MinLevel 1 and a player at level 50. The present test asks whether 1 is greater than 50, gets false, and the level gate lets the entry through, exactly as it does at level 1. With an upper level limit of 10 switched on, the new test asks whether 10 is less than 50, gets true, and CanAdd returns false. At level 10 it asks whether 10 is less than 10, gets false, and the entry passes. The limit is therefore inclusive, which mirrors the minimum: a level equal to MinLevel is accepted too.

The main design question is how to say "no limit". The cheapest answer is to let 0 mean unlimited, but that breaks down for the new-game count. MinNewGameCount of 0 is an ordinary setting, and a count of 0 is most likely the first playthrough, so a maximum of 0 is probably the value designers will want most. With 0 reserved, "first run only" could not be written. Using -1 as the marker avoids that clash, but then a zero-filled entry would be silently capped at 0, and whether that happens depends on how the inspector or an older asset fills in the field.

So I use a separate toggle beside each maximum. The toggle is a bool that is false by default, and the maximum is ignored while it is off. Data that has never heard of these fields should load with both toggles off, and an entry whose fields are all zero is uncapped as well. Every integer then keeps its plain meaning. With the new-game toggle on and a maximum of 0, a count of 0 asks whether 0 is less than 0 and passes, while a count of 1 asks whether 0 is less than 1 and is refused.

The new tests belong in CanAdd next to the minimum tests, because that is where eligibility is decided and where m_currentLevel and m_newGameCount are already compared. Taking capped entries out of m_items instead would damage the asset's own list and interfere with the cached total weight. The maximums are int and the current values are long, the same mix the minimum tests already use, so the comparison widens safely.

One consequence deserves stating in the file header. The draw is made below a cached total weight, and the walk returns the first eligible entry at or past the drawn point. An entry past its maximum still takes up its share of that total, and a draw landing on it moves on to another eligible entry. That is already how an entry below its minimum is treated, so I keep the same rule for both ends instead of rebalancing odds as part of this feature. The comment on the copied stats also speaks only of minimums and has to mention the maximums.

A maximum set below the matching minimum gives an empty range, and such an entry never qualifies. I leave that as the literal reading of the data; swapping or clamping the numbers would hide a typing mistake. The inspector tooltips explain the toggle and the inclusive limit, which is where a designer meets these fields.

ItemPack calls Roll with a filter and takes an int back, and that call keeps its shape. A table whose entries are all capped can now run out of eligible items at high levels, so it should be checked that the caller copes with a roll that finds nothing. Tests should pin the level limit at 10 and 11, a new-game maximum of 0 against counts 0 and 1, and an entry with a maximum filled in but its toggle off, which must still pass at any level above its minimum.

@@ -1,5 +1,7 @@
 /*
- * Weighted random table of item TIDs gated by minimum level and new-game count. Roll sorts once,
+ * Weighted random table of item TIDs gated by level and new-game count. Each entry has a minimum
+ * for both, and can switch on an inclusive maximum for either. An entry outside its range is not
+ * eligible, but it still takes up its share of the total weight. Roll sorts once,
  * draws a value below the cached total weight, then walks entries by descending weight and returns
  * the first eligible entry at or past the drawn point.
  */
@@ -16,12 +18,26 @@
     {
         [SerializeField][TemplateIDField(typeof(ItemAsset), "Item")] private int m_itemTID;
         [SerializeField] private int m_minLevel;
+        // Each maximum has its own toggle, so that 0 stays a usable limit and entries without one
+        // are open at the top.
+        [Tooltip("Turn on to stop this entry from being rolled above Max Level.")]
+        [SerializeField] private bool m_hasMaxLevel;
+        [Tooltip("Highest level at which this entry can be rolled. Ignored unless Has Max Level is on.")]
+        [SerializeField] private int m_maxLevel;
         [SerializeField] private int m_minNewGameCount;
+        [Tooltip("Turn on to stop this entry from being rolled above Max New Game Count.")]
+        [SerializeField] private bool m_hasMaxNewGameCount;
+        [Tooltip("Highest new-game count at which this entry can be rolled. Ignored unless Has Max New Game Count is on.")]
+        [SerializeField] private int m_maxNewGameCount;
         [SerializeField] private int m_weight = 1;
 
         public int ItemTID { get { return m_itemTID; } }
         public int MinLevel { get { return m_minLevel; } }
+        public bool HasMaxLevel { get { return m_hasMaxLevel; } }
+        public int MaxLevel { get { return m_maxLevel; } }
         public int MinNewGameCount { get { return m_minNewGameCount; } }
+        public bool HasMaxNewGameCount { get { return m_hasMaxNewGameCount; } }
+        public int MaxNewGameCount { get { return m_maxNewGameCount; } }
         public int Weight { get { return m_weight; } }
     }
 
@@ -32,7 +48,7 @@
     private System.Random m_randomNum = new System.Random();
     /// <summary>
     /// Copied from GlobalStats at the start of each Roll, before CanAdd compares entry minimums
-    /// against them.
+    /// and any switched-on maximums against them.
     /// </summary>
     private long m_currentLevel;
     private long m_newGameCount;
@@ -113,7 +129,18 @@
             return false;
         }
 
+        // Maximums are inclusive: an entry is still allowed at exactly its limit.
+        if (a_entry.HasMaxNewGameCount && a_entry.MaxNewGameCount < m_newGameCount)
+        {
+            return false;
+        }
+
         if (a_entry.MinLevel > m_currentLevel)
+        {
+            return false;
+        }
+
+        if (a_entry.HasMaxLevel && a_entry.MaxLevel < m_currentLevel)
         {
             return false;
         }
